The bank statements form repeats itself where it should state things once. While the field map and the type combo are set up, the card is fetched from the form helper and cast to its concrete form type again for every control, which buries the property, caption and control that matter on each line. Loading the list spells out the statement query and the grid assignment separately for the filtered and unfiltered cases, so the two can drift apart. Please remove this repetition. The fields, captions, combo entries and rows shown must stay exactly as they are.

Two pieces of this class say the same thing several times over. The larger one is the setup of the form helper, where every control is reached through the expression that reads fh.Card and casts it to frmKaVypisy. It appears twenty-six times: fifteen times among the ordinary column definitions, six times for the account parts and five times while the type combo is refilled. The smaller one is the loading of the grid, where both arms of a condition build a query over BankStatementSet and then assign it to the same DataSource.

The cast is harmless at run time; the cost is in reading and maintaining it. On a line such as the one for VariableSymbol, what a maintainer needs to check is the property name, the position 14, the caption key and the control txtVS. Today the control name sits behind a nested pair of parentheses and a type name identical on every neighbouring line. A wrong control in that position is easy to miss, and changing the card's form type would mean touching all twenty-six places.

There is already a hint of the right shape in the code. Just above the combo refill stands a short comment, "vezmem si ten card", which announces that the card is being taken, yet the following lines do not take it; they cast it afresh five more times. I want a local variable that really does what this comment says, placed straight after the helper is constructed so that all the definitions can use it. The comment moves there with it, because leaving it above the combo would make it describe something that happens much earlier.

I take the local from fh.Card and do not build the form in a variable of its own to pass into the helper. The helper probably keeps the very instance it is given, so both would likely work, but reading the property keeps the source of the controls exactly what it is now. Only the number of reads changes, from one per control to one in total. That rests on Card returning the same object each time, which the present code also relies on, since it spreads controls of one form over many separate reads.

I also considered going further and collapsing the two groups of account columns into a helper method, since they differ only in the control and in the Partner prefix of the property names. I decide against it. The names would have to be assembled from fragments, and a search for PartnerAccountBankCode would then no longer find its mapping. With the cast gone, each of the six lines is short enough that the pattern of prefix, number and bank code is plain at a glance.

The same reasoning applies to the five currency columns, which all feed ceSuma with a different eCurrencyBinder value. A loop over tuples of names and binders would save a little text but hide the position and caption key that belong to each property. I keep one call per column, in the present order, with the same positions 7 to 11 and the same captions. The aim is to remove what carries no information, and those arguments do carry it.

For the loading, the only real difference between the two arms is the year condition. The clearer statement is to start from all statements, narrow the query when a year is active, and hand the result to the grid once. The base query stays written as a full query expression with its select, because that is what the grid receives today in the unfiltered case. Passing BankStatementSet itself would be shorter, but the grid might treat a raw set differently from a query, and nothing here calls for that risk.

Take an active tab value of 2024. At present activeYear is 2024, the else arm runs, and the grid gets a query whose condition is that the year of StatementDate equals 2024. In the new form the starting query covers every statement, the check for a non-zero year succeeds, and the same condition is applied on top before the assignment. The expression has an extra identity select underneath, which does not alter which rows qualify. A statement dated 31 December 2024 is included and one dated 1 January 2025 is not, both before and after.

Now take a missing tab value. The null fallback gives 0, and today the first arm assigns the plain query for all statements. In the new form the narrowing step is skipped and that same plain query reaches the grid. Rows without a statement date keep their present treatment as well: the unfiltered query never looks at the date, and the filtered one uses the same expression on StatementDate.Value.Year, so whatever the data provider does with a null there it goes on doing.

Deferred execution deserves a moment of care, because the query variable is now reassigned from a query over itself. The source is evaluated when the second query is composed, and only activeYear is captured by the condition, as it already is today. So there is no self-reference when the grid enumerates later. The comment about the grid receiving the unexecuted query holds for both cases, not just the unfiltered one, so it belongs next to the single assignment.

Nothing changes for callers. The main form opens this class by its type, and a test constructs it and calls LoadData with null; both keep working because no signature is involved. The type combo still ends up with its four entries, credit, debit, storno credit and storno debit, valued 0 to 3 in that order. If the card were ever of another type, the cast would still throw during the same setup, only slightly sooner, before the first column is defined.

A test worth having would pin the loading, since that is where logic is rearranged and not merely shortened. With statements dated in 2022 and 2024, it should check that an active value of 2024 yields only the 2024 rows, and that an active value of zero yields both years. For the card, checking that each mapped property still reaches its control matters most for ceSuma and the two account controls, where several properties share one target and a slip would be hardest to notice by eye.

@@ -81,20 +81,16 @@
             AgendaDataContext adc = (AgendaDataContext)DAT.DC;
             // A null tab value is treated as 0, and 0 means no year filter.
             int activeYear = Convert.ToInt32(FRM.ActiveTabsetValue ?? 0);
-            if (activeYear == 0)
-            {
-                var figuresFA = from n in adc.BankStatementSet select n;
-                // The grid gets the unexecuted query itself, so rows are read from the data
-                // context when the grid enumerates it.
-                FRM.ListForm.DBGrid.DataSource = figuresFA;
-            }
-            else
+            var figuresFA = from n in adc.BankStatementSet select n;
+            if (activeYear != 0)
             {
                 // Only statements whose StatementDate falls in the active tab's year are shown,
                 // for example year 2024 keeps dates from 1 January to 31 December 2024.
-                var figuresFA = from n in adc.BankStatementSet where n.StatementDate.Value.Year == activeYear select n;
-                FRM.ListForm.DBGrid.DataSource = figuresFA;
-            }
+                figuresFA = from n in figuresFA where n.StatementDate.Value.Year == activeYear select n;
+            }
+            // The grid gets the unexecuted query itself, so rows are read from the data
+            // context when the grid enumerates it.
+            FRM.ListForm.DBGrid.DataSource = figuresFA;
         }
 
 
@@ -111,23 +107,26 @@
                 "bo.bankstatement.edit",
                 "bo.bankstatement.copy");
 
-            fh.Fields.DefineColumn("StatementDate", true, 4, ResHelper.GetString("app.date"), ((frmKaVypisy)fh.Card).txtDatum, FormatCType.fctDate);
+            //vezmem si ten card
+            frmKaVypisy card = (frmKaVypisy)fh.Card;
+
+            fh.Fields.DefineColumn("StatementDate", true, 4, ResHelper.GetString("app.date"), card.txtDatum, FormatCType.fctDate);
             fh.Fields.DefineColumn("StatementTypeName", true, 5, ResHelper.GetString("app.type"), null, FormatCType.fctNone);
             // The type name is shown in the grid only; the card edits StatementType through cmbTyp
             // instead.
             fh.Fields.DisconnectField("StatementTypeName");
 
-            fh.Fields.DefineColumn("Title", true, 6, ResHelper.GetString("app.text"), ((frmKaVypisy)fh.Card).txtPopis, FormatCType.fctNone);
+            fh.Fields.DefineColumn("Title", true, 6, ResHelper.GetString("app.text"), card.txtPopis, FormatCType.fctNone);
 
             string virtualCurrency = CyvivioEnvironment.ActiveAgenda.CurrencyCode;
             // All five currency columns bind to the same ceSuma control, and each eCurrencyBinder
             // value selects which part of that control the property feeds: domestic value, rate,
             // code, amount or foreign value.
-            fh.Fields.DefineColumn("DomesticValue", true, 7, ResHelper.GetString("dailyevidence.total", virtualCurrency), ((frmKaVypisy)fh.Card).ceSuma, eCurrencyBinder.ecbDomestic);
-            fh.Fields.DefineColumn("ExchangeRate", true, 8, ResHelper.GetString("dailyevidence.exchangerate"), ((frmKaVypisy)fh.Card).ceSuma, eCurrencyBinder.ecbRate);
-            fh.Fields.DefineColumn("CurrencyIsoCode", true, 9, ResHelper.GetString("country.currency"), ((frmKaVypisy)fh.Card).ceSuma, eCurrencyBinder.ecbCode);
-            fh.Fields.DefineColumn("CurrencyAmount", true, 10, ResHelper.GetString("dailyevidence.forex.amount"), ((frmKaVypisy)fh.Card).ceSuma, eCurrencyBinder.ecbCount);
-            fh.Fields.DefineColumn("ForeignValue", true, 11, ResHelper.GetString("dailyevidence.forexamount"), ((frmKaVypisy)fh.Card).ceSuma, eCurrencyBinder.ecbForeign);
+            fh.Fields.DefineColumn("DomesticValue", true, 7, ResHelper.GetString("dailyevidence.total", virtualCurrency), card.ceSuma, eCurrencyBinder.ecbDomestic);
+            fh.Fields.DefineColumn("ExchangeRate", true, 8, ResHelper.GetString("dailyevidence.exchangerate"), card.ceSuma, eCurrencyBinder.ecbRate);
+            fh.Fields.DefineColumn("CurrencyIsoCode", true, 9, ResHelper.GetString("country.currency"), card.ceSuma, eCurrencyBinder.ecbCode);
+            fh.Fields.DefineColumn("CurrencyAmount", true, 10, ResHelper.GetString("dailyevidence.forex.amount"), card.ceSuma, eCurrencyBinder.ecbCount);
+            fh.Fields.DefineColumn("ForeignValue", true, 11, ResHelper.GetString("dailyevidence.forexamount"), card.ceSuma, eCurrencyBinder.ecbForeign);
 
             fh.Fields.DefineColumn("AccountFullNumber", true, 12, ResHelper.GetString("contacts.accountnumber"), null, FormatCType.fctNone); //aj to sa ulozi ako 3 vlastnosti
             fh.Fields.DefineColumn("ContraAccountFullNumber", true, 13, ResHelper.GetString("bankstatements.contranumber"), null, FormatCType.fctNone); //aj to sa ulozi ako 3 vlastnosti
@@ -136,40 +135,39 @@
             fh.Fields.DisconnectField("AccountFullNumber");
             fh.Fields.DisconnectField("ContraAccountFullNumber");
 
-            fh.Fields.DefineColumn("VariableSymbol", true, 14, ResHelper.GetString("app.variablesymbol"), ((frmKaVypisy)fh.Card).txtVS, FormatCType.fctNone);
-            fh.Fields.DefineColumn("ConstantSymbol", true, 15, ResHelper.GetString("app.constantsymbol"), ((frmKaVypisy)fh.Card).txtKS, FormatCType.fctNone);
-            fh.Fields.DefineColumn("SpecificSymbol", true, 16, ResHelper.GetString("app.specificsymbol"), ((frmKaVypisy)fh.Card).txtSS, FormatCType.fctNone);
-            fh.Fields.DefineColumn("StatementNumber", true, 17, ResHelper.GetString("bankstatements.number"), ((frmKaVypisy)fh.Card).txtCisloVypisu, FormatCType.fctNone);
-            fh.Fields.DefineColumn("PartnerAccountName", true, 18, ResHelper.GetString("bankstatements.contraaccountname"), ((frmKaVypisy)fh.Card).txtOpNazov, FormatCType.fctNone);
-
-            fh.Fields.DefineColumn("ItemID", false, 19, ResHelper.GetString("bankstatements.itemid"), ((frmKaVypisy)fh.Card).txtID, FormatCType.fctNone);
+            fh.Fields.DefineColumn("VariableSymbol", true, 14, ResHelper.GetString("app.variablesymbol"), card.txtVS, FormatCType.fctNone);
+            fh.Fields.DefineColumn("ConstantSymbol", true, 15, ResHelper.GetString("app.constantsymbol"), card.txtKS, FormatCType.fctNone);
+            fh.Fields.DefineColumn("SpecificSymbol", true, 16, ResHelper.GetString("app.specificsymbol"), card.txtSS, FormatCType.fctNone);
+            fh.Fields.DefineColumn("StatementNumber", true, 17, ResHelper.GetString("bankstatements.number"), card.txtCisloVypisu, FormatCType.fctNone);
+            fh.Fields.DefineColumn("PartnerAccountName", true, 18, ResHelper.GetString("bankstatements.contraaccountname"), card.txtOpNazov, FormatCType.fctNone);
+
+            fh.Fields.DefineColumn("ItemID", false, 19, ResHelper.GetString("bankstatements.itemid"), card.txtID, FormatCType.fctNone);
             // ItemID is defined with false in the second argument but stays available in the
             // grid's column customization.
             fh.Fields.SetVisibleInCustomization("ItemID");
-            fh.Fields.DefineColumn("AdditionalInfo", true, 20, ResHelper.GetString("bankstatements.addinfo"), ((frmKaVypisy)fh.Card).txtDoplnText, FormatCType.fctNone);
+            fh.Fields.DefineColumn("AdditionalInfo", true, 20, ResHelper.GetString("bankstatements.addinfo"), card.txtDoplnText, FormatCType.fctNone);
 
             // StatementType is bound to cmbTyp, which is cleared below and refilled with four
             // localized entries valued 0 to 3.
-            fh.Fields.DefineColumn("StatementType", false, 0, "StatementType", ((frmKaVypisy)fh.Card).cmbTyp, FormatCType.fctNone);
+            fh.Fields.DefineColumn("StatementType", false, 0, "StatementType", card.cmbTyp, FormatCType.fctNone);
 
 
             // Each account is edited in one control and split across three properties by
             // AccountFieldTarget: prefix, number and bank code.
-            fh.Fields.DefineAccountColumn("AccountPrefix", false, 0, "AccountPrefix", ((frmKaVypisy)fh.Card).txtAccount, AccountFieldTarget.Prefix);
-            fh.Fields.DefineAccountColumn("AccountNumber", false, 0, "AccountNumber", ((frmKaVypisy)fh.Card).txtAccount, AccountFieldTarget.Number);
-            fh.Fields.DefineAccountColumn("AccountBankCode", false, 0, "AccountBankCode", ((frmKaVypisy)fh.Card).txtAccount, AccountFieldTarget.BankCode);
-
-            fh.Fields.DefineAccountColumn("PartnerAccountPrefix", false, 0, "PartnerAccountPrefix", ((frmKaVypisy)fh.Card).txtPartnerAccount, AccountFieldTarget.Prefix);
-            fh.Fields.DefineAccountColumn("PartnerAccountNumber", false, 0, "PartnerAccountNumber", ((frmKaVypisy)fh.Card).txtPartnerAccount, AccountFieldTarget.Number);
-            fh.Fields.DefineAccountColumn("PartnerAccountBankCode", false, 0, "PartnerAccountBankCode", ((frmKaVypisy)fh.Card).txtPartnerAccount, AccountFieldTarget.BankCode);
-
-
-            //vezmem si ten card
-            ((frmKaVypisy)fh.Card).cmbTyp.Properties.Items.Clear();
-            ((frmKaVypisy)fh.Card).cmbTyp.AddItem(ResHelper.GetString("bankstatements.credit"), 0);
-            ((frmKaVypisy)fh.Card).cmbTyp.AddItem(ResHelper.GetString("bankstatements.debit"), 1);
-            ((frmKaVypisy)fh.Card).cmbTyp.AddItem(ResHelper.GetString("bankstatements.stornocredit"), 2);
-            ((frmKaVypisy)fh.Card).cmbTyp.AddItem(ResHelper.GetString("bankstatements.stornodebit"), 3);
+            fh.Fields.DefineAccountColumn("AccountPrefix", false, 0, "AccountPrefix", card.txtAccount, AccountFieldTarget.Prefix);
+            fh.Fields.DefineAccountColumn("AccountNumber", false, 0, "AccountNumber", card.txtAccount, AccountFieldTarget.Number);
+            fh.Fields.DefineAccountColumn("AccountBankCode", false, 0, "AccountBankCode", card.txtAccount, AccountFieldTarget.BankCode);
+
+            fh.Fields.DefineAccountColumn("PartnerAccountPrefix", false, 0, "PartnerAccountPrefix", card.txtPartnerAccount, AccountFieldTarget.Prefix);
+            fh.Fields.DefineAccountColumn("PartnerAccountNumber", false, 0, "PartnerAccountNumber", card.txtPartnerAccount, AccountFieldTarget.Number);
+            fh.Fields.DefineAccountColumn("PartnerAccountBankCode", false, 0, "PartnerAccountBankCode", card.txtPartnerAccount, AccountFieldTarget.BankCode);
+
+
+            card.cmbTyp.Properties.Items.Clear();
+            card.cmbTyp.AddItem(ResHelper.GetString("bankstatements.credit"), 0);
+            card.cmbTyp.AddItem(ResHelper.GetString("bankstatements.debit"), 1);
+            card.cmbTyp.AddItem(ResHelper.GetString("bankstatements.stornocredit"), 2);
+            card.cmbTyp.AddItem(ResHelper.GetString("bankstatements.stornodebit"), 3);
             return fh;
         }
 
